Correlation heat maps with long column names or unrounded coefficients are hard to read. The y axis shortens long names by window width, but the x axis prints them whole, and a window exactly 500 or 800 px wide gets no shortening at all. Once a name is shortened, hovering over a cell does not reliably say which two columns it joins. Cells also print every digit of the coefficient. Shorten names alike on both axes at every width, have the tooltip give both full names and the exact value, and round correlation cells to the configured precision. Decision tree cells keep their values as they are.

The heat map has three places where a reader gets information: the axis labels, the number printed in each cell, and the tooltip. Each of them falls short once the data is realistic, and the shortfalls feed each other. Names are cut on one axis, the cell text is too long for its cell, and the tooltip does nothing specific to make up for either. I want to treat this as one readability problem, because shortening text is only acceptable if the full text can be found somewhere.

The y axis has a formatter with three tiers. Above 800 px a name longer than 15 characters keeps 13, between 500 and 800 px a name longer than 10 keeps 8, and below 500 px a name longer than 5 keeps 3, each followed by two dots. All the comparisons are strict, so at exactly 500 or exactly 800 px no branch applies and the name stays whole, which is the worst result for a window that narrow.

The x axis has no formatter at all. It hands Xdata to a category axis and leaves the labels alone, although Ydata holds the same names. Category labels sit side by side along x, so long names compete for width there even more than on y, and by default ECharts drops category labels that would collide. A map can therefore show a shortened name on the left and the full name, or no name, underneath.

Take the name sepal_length_in_cm, which has 18 characters. At 1024 px the y axis gives sepal_length_.. today while the x axis is given the whole name. At exactly 800 px the y axis prints all 18 characters. Under the new rule both axes give sepal_length_.. at 1024 px and sepal_le.. at 800 px. A name like age is untouched at any width on either axis.

I settle the boundaries by choosing one limit per width: 15 above 800 px, 10 above 500 px, and 5 otherwise. A width of exactly 800 falls into the middle tier and exactly 500 into the narrow one. The kept length is always the limit minus two, which reproduces 13, 8 and 3, so every width that already matches a branch gives the same y label as before. There is no gap left because the last case has no condition.

The formatter belongs in one helper that both axis builders use. Copying the y version into the x axis would be quicker, but then the tiers would live in two places and could drift apart, and that asymmetry is exactly what I am removing. BuildAxisLabelOptions returns a string rather than appending to the builder, because both axis methods assemble their text as a single concatenation and a string slots in right after the data entry.

With names cut on both axes, the tooltip has to carry them. At present it only sets confine and position, so its content is whatever ECharts produces by default. As I understand it, for this chart that means the series name, the x category and the value, so the y column is missing. For a matrix whose every cell is about a pair, that is half an answer, and the only other source for the missing half is an axis label that may be cut.

The new formatter reads the cell's triple, looks up the first entry in Xdata and the second in Ydata, and prints the third as it arrives. Those are the same arrays the axes use as their data, so the tooltip cannot disagree with the position of the cell. Hovering over a cell for height and weight gives height, then weight, then the value, each on its own line.

Decision tree maps need a little more, since two class names alone do not say which is the actual one and which the predicted one. BuildGraphOptions already has the axis names in hand, so I pass them on and the tooltip puts them in front, as in Actual Values: cat and Predicted Values: dog. For correlation maps those names are empty and no prefix appears. The new parameters are optional, so a call that passes only the builder still compiles, though it does get the new tooltip content.

ECharts renders tooltip text as HTML, which matters for ordinary column names such as R&D or income<50k. A bare less-than sign could swallow the rest of the name, so the formatter escapes the ampersand and the less-than sign before joining the lines. The ampersand has to go first, otherwise the entity produced for the other character would be escaped a second time. The axis labels are drawn as plain text and need nothing of the kind.

The cell label has no formatter either, so it prints the number as it stands in dataSet. A coefficient of 0.8717537758865831 appears with all sixteen decimals at font size 10 and spills over its neighbours. With a precision of 2 the cell now reads 0.87, while the tooltip still gives 0.8717537758865831. I could round when the data is written instead, but then the exact value would be gone from the page and the colours would follow rounded numbers too.

I convert the fixed-decimal text back to a number before printing it. That keeps the diagonal as 1 rather than 1.00, so values that are already short look the same as now. It also turns a small negative such as -0.004, which would otherwise come out as -0.00, into a plain 0. The price is that decimals do not always line up from cell to cell, which seems a fair trade in a grid of centred labels.

Rounding applies only when the precision is above zero and the map is not a decision tree. Zero decimals would collapse coefficients to -1, 0 or 1, so in that case the cell keeps its full value; what HeatMapProperties uses as its default precision still has to be checked, and this rule makes either answer safe. Decision tree cells are probably counts or shares rather than coefficients, so they keep their printed values. I pass a label precision of zero for them, which leaves the series method with a single condition to test.

Nothing changes for whoever creates the renderer. The plot provider constructs it without arguments, and that still works. A test should build the options for a correlation map with precision 2 and check that the label block appears under both axes and that the series rounds to 2 decimals. It should check that a decision tree map, and a correlation map with precision 0, have no cell formatter, and that only the decision tree tooltip carries the axis names. Evaluating the label function at 500, 501, 800 and 801 px would pin the tiers, and a name with an ampersand would pin the escaping.

@@ -141,7 +141,7 @@
             text.Append("option" + num + " = {\n");
 
             // Add tooltip options
-            AddtooltipOptionsHeatMap(text).Append(",\n");
+            AddtooltipOptionsHeatMap(text, xAxisLabel, yAxisLabel).Append(",\n");
 
             // Add title options
             AddtitleOptions(text, "Correlation Matrix", plotPropertiesBase.Subtitle).Append(",\n");
@@ -165,7 +165,10 @@
             text.Append("series:[\n");
 
             // A single heatmap series follows; the array and object close right after it.
-            AddHeatMapSeries(text).Append(",\n");
+            // Decision tree cells are not coefficients, so they pass 0 and print their values as
+            // they are.
+            int labelPrecision = heatmapProperties.IsDecisionTree ? 0 : heatmapProperties.Precision;
+            AddHeatMapSeries(text, labelPrecision).Append(",\n");
 
             text.Append("    ]\n");
 
@@ -174,9 +177,31 @@
             return text;
         }
 
-        protected StringBuilder AddtooltipOptionsHeatMap(StringBuilder text)
-        {
-            text.Append("tooltip: { \n    confine: 'true',\n    position: 'top'\n}");
+        /// <summary>
+        /// The tooltip names both columns of the hovered cell in full, x first, and then gives the
+        /// value without rounding, one per line. A non-empty axis name is put in front of its
+        /// column, e.g. "Actual Values: cat" on a decision tree map.
+        /// </summary>
+        protected StringBuilder AddtooltipOptionsHeatMap(StringBuilder text, string xAxisName = "", string yAxisName = "")
+        {
+            string xPrefix = string.IsNullOrEmpty(xAxisName) ? string.Empty : xAxisName + ": ";
+            string yPrefix = string.IsNullOrEmpty(yAxisName) ? string.Empty : yAxisName + ": ";
+
+            // ECharts renders the returned text as HTML, so & and < in a column name are escaped to
+            // show as typed. & goes first, or it would escape the entity written for <.
+            text.Append("tooltip: { \n" +
+                        "    confine: 'true',\n" +
+                        "    position: 'top',\n" +
+                        "    formatter: function(params){\n" +
+                        "        let escapeName = function(name){\n" +
+                        "            return name.replace(/&/g, '&amp;').replace(/</g, '&lt;');\n" +
+                        "        };\n" +
+                        "        let cell = params.value;\n" +
+                        "        return '" + xPrefix + "' + escapeName(Xdata[cell[0]]) + '<br/>' +\n" +
+                        "            '" + yPrefix + "' + escapeName(Ydata[cell[1]]) + '<br/>' +\n" +
+                        "            cell[2];\n" +
+                        "    }\n" +
+                        "}");
 
             return text;
         }
@@ -228,6 +253,7 @@
             text.Append("xAxis: { \n" +
                     "    type: 'category',\n" +
                     "    data: Xdata,\n" +
+                    BuildAxisLabelOptions() +
                     "    splitArea: {\n" +
                     "       show: true\n" +
                     "    },\n" +
@@ -241,27 +267,10 @@
 
         protected StringBuilder AddYAxisOptionsHeatMap(StringBuilder text, AxisOptions options)
         {
-            // Labels are truncated by window width. Above 800 px, names over 15 characters keep
-            // 13; between 500 and 800 px, names over 10 keep 8; below 500 px, names over 5 keep 3;
-            // each is followed by '..'. At exactly 500 or 800 px no branch matches and labels stay
-            // whole.
+            // Category axis over Ydata with split areas, and its name centred 80 px from the axis.
             text.Append("yAxis: { \n    type: 'category',\n" +
                         "    data: Ydata,\n" +
-                        "    axisLabel: {\n" +
-                        "        formatter: function(value, index){\n" +
-                        "           let val = value;\n" +
-                        "           if (window.innerWidth > 800 && value.length > 15){\n" +
-                        "               val = value.substring(0, 13).concat('..');\n" +
-                        "           }\n" +
-                        "           else if (window.innerWidth > 500 && window.innerWidth < 800 && value.length > 10){\n" +
-                        "               val = value.substring(0, 8).concat('..');\n" +
-                        "           }\n" +
-                        "           else if (window.innerWidth < 500 && value.length > 5){\n" +
-                        "               val = value.substring(0, 3).concat('..');\n" +
-                        "           }\n" +
-                        "           return val;\n" +
-                        "        }\n" +
-                        "    },\n" +
+                        BuildAxisLabelOptions() +
                         "    splitArea: {\n" +
                         "       show: true\n" +
                         "    },\n" +
@@ -294,8 +303,40 @@
             return text;
         }
 
-        private StringBuilder AddHeatMapSeries(StringBuilder text)
-        {
+        /// <summary>
+        /// The axisLabel entry shared by both axes, which shortens names by window width. Above
+        /// 800 px, names over 15 characters keep 13; above 500 px and up to 800 px, names over 10
+        /// keep 8; at 500 px or less, names over 5 keep 3. Each shortened name is followed by '..'.
+        /// </summary>
+        private static string BuildAxisLabelOptions()
+        {
+            return "    axisLabel: {\n" +
+                   "        formatter: function(value, index){\n" +
+                   "           let limit = 5;\n" +
+                   "           if (window.innerWidth > 800){\n" +
+                   "               limit = 15;\n" +
+                   "           }\n" +
+                   "           else if (window.innerWidth > 500){\n" +
+                   "               limit = 10;\n" +
+                   "           }\n" +
+                   "           return value.length > limit ? value.substring(0, limit - 2).concat('..') : value;\n" +
+                   "        }\n" +
+                   "    },\n";
+        }
+
+        private StringBuilder AddHeatMapSeries(StringBuilder text, int labelPrecision)
+        {
+            // Rounds the printed value only; dataSet keeps every digit for the colours and the
+            // tooltip. Number drops trailing zeros, so 1 stays 1 rather than 1.00. Without a
+            // positive precision there is no formatter and the value is printed whole.
+            string labelFormatter = string.Empty;
+            if (labelPrecision > 0)
+            {
+                labelFormatter = "        formatter: function(params){\n" +
+                    "            return String(Number(params.value[2].toFixed(" + labelPrecision + ")));\n" +
+                    "        },\n";
+            }
+
             // Single heatmap series reading the [x, y, value] triples from dataSet, with each
             // cell's value printed as a 10-point label.
             text.Append("{\n" +
@@ -304,6 +345,7 @@
                     "    type: 'heatmap',\n" +
                     "    label: {\n" +
                     "        show: true,\n" +
+                    labelFormatter +
                     "        fontSize: '10'\n" +
                     "    },\n" +
                     "    emphasis: {\n" +
